A client can reach only one CIM namespace at a time. To run a single query or method call against another one, a caller has to change CIMNameSpace, make the call and put the old value back, which disturbs anything else using the same client.

Callers should be able to name the target namespace for one ExecuteQuery or InvokeMethod call, leaving CIMNameSpace untouched and unread. A namespace given this way that is null, empty or has an empty part between slashes should be refused with an ArgumentException before anything is sent. Existing calls must behave as they do today.

Both public calls take their target namespace from one place, the instance field nameSpace, which callers reach through the CIMNameSpace property. ExecuteQuery(string wql) has no parameter for it, and neither does InvokeMethod(string objectPath, string method, PARAMVALUE[] parameters). The namespace is therefore part of the client's state, although in CIM terms it belongs to the individual request.

That is awkward as soon as one client needs two namespaces. Suppose CIMNameSpace is "root/cimv2" and a caller wants one query answered from "root/interop". Today it has to remember the old value, assign the new one, run the query and assign the old value back, including when the call throws. If it forgets the last step, every later call silently goes to the wrong namespace.

There is a second, quieter weakness in the same lines. The field is read more than once per request. ExecuteQuery reads it through getNameSpace() for LOCALNAMESPACEPATH, then again as the third element of the Invoke arguments. InvokeMethod reads it for path and again inside getLocalClassPath. If another thread assigns CIMNameSpace between the two reads, the body can say "root/cimv2" while the argument next to it says "root/interop". The save, assign and restore pattern is exactly what would provoke that.

So I want the namespace to be a value that travels with the call. Each operation gets an overload with a trailing targetNameSpace argument, and the code that builds and sends the request uses only that argument. The existing signatures stay and supply this.nameSpace. The field is then read once per call, at the moment the shorter form hands it over, so body and arguments always agree, for old callers too.

I put the new argument last in both overloads. The calls the program makes today, such as ExecuteQuery("SELECT * FROM NVP_APIVersion") or InvokeMethod("NVP_APIController", "open", null), pass one and three arguments, so they keep binding to the signatures they bind to now. The null in the second example stays unambiguous, because the new overload needs a fourth argument.

The obvious cheaper route is to have the new overload set the field, call the old method and restore the field afterwards. I reject it because it only moves the shared state problem inside the class: two overlapping calls on one client would still see each other's namespace. Creating a second client per namespace also works, but the caller then has to repeat whatever connection setup the first one has, for the sake of one request.

Another option is to let objectPath carry a prefix, since InvokeMethod already builds strings like "root/cimv2:Foo". That would give an existing argument a second meaning, and it does nothing for ExecuteQuery, where the namespace has no natural place in the query text. A separate argument is clearer and treats both operations alike.

With an explicit argument I also have to decide what a malformed one means. The helpers split on '/', so "root//cimv2" becomes "root", "" and "cimv2", and an empty string becomes one empty segment. Sent as is, such a value names no real namespace, and the caller would probably get back an obscure server error. For a value written at the call site I prefer an immediate ArgumentException, raised before a message ID is drawn. The check covers null, an empty string, and leading, trailing or doubled slashes.

I do not want that check on the existing path. A client whose CIMNameSpace is empty sends one empty segment today, and some server may accept that. This is why the shorter forms do not simply call the public overloads. Both forms go to a private method, sendQuery or sendMethodCall, and only the overloads with the extra argument run checkNameSpace first. It also means that a subclass overriding one public form does not find itself called through the other.

That last point has a consequence worth stating. NetvisorProClientProtocol overrides both existing methods, and its InvokeMethod takes the base result into a local variable, so it probably inspects the reply before returning. A call through the new four-argument form does not pass through that override and hands back the reply as received. I say so in the documentation of both overloads. Both are virtual, so the subclass can add its own handling later if it wants the same treatment there.

The Invoke calls keep their first argument, "ExecuteQuery" and "InvokeMethod", although they now sit in private methods with other names. The framework's client protocol looks the operation up by that string, so it must not follow the rename. The lookup relies on attributed methods, probably the overrides in the subclass. The new overloads carry no such attribute, so they should not compete for the same name, though this is worth confirming with one real call.

Concretely, with CIMNameSpace at "root/cimv2", ExecuteQuery(wql) gives the segments "root" and "cimv2" and passes "root/cimv2" to Invoke, both before and after. ExecuteQuery(wql, "root/interop") does not compile today. Under the new lines it gives "root" and "interop", passes "root/interop", and CIMNameSpace still reads "root/cimv2" afterwards. InvokeMethod("Foo", "open", null, "root/interop") builds the path "root/interop:Foo" and a class path with the same two segments.

Some inputs I leave alone on purpose. A backslash is not a separator in the present split, so "root\cimv2" stays a single segment and passes the check, as it would through CIMNameSpace. Translating it for the new argument alone would make the two routes disagree about the same text. I also do not trim whitespace, for the same reason.

A test should capture the arguments handed to Invoke, probably through a stub server or a request writer, and pin four things. The short forms must send what CIMNameSpace holds, including the single empty segment for an empty value. The long forms must put the given namespace in both the body and the arguments. CIMNameSpace must be unchanged after a long call, whether it succeeds or throws. Finally null, "", "/root", "root/" and "root//cimv2" must each raise ArgumentException with no request sent. The comments that describe the field as the only source of the namespace need to change along with the code.

@@ -3,9 +3,10 @@
  * returning the deserialized CIM reply. ExecuteQuery and InvokeMethod nest the same chain, CIM
  * holding a MESSAGE holding a SIMPLEREQ, and differ only in the innermost call: an IMETHODCALL
  * named ExecQuery with the query as two IPARAMVALUEs, or a METHODCALL targeting a LOCALCLASSPATH.
- * The instance field nameSpace feeds both the XML body and the extra Invoke arguments, so
- * CIMNameSpace should be set before either call. Message IDs come from a static counter and date
- * format shared by every instance.
+ * The target namespace feeds both the XML body and the extra Invoke arguments. Each operation has
+ * an overload taking it as the last argument; the shorter forms use the instance field nameSpace,
+ * so CIMNameSpace should be set before calling those. Message IDs come from a static counter and
+ * date format shared by every instance.
  */
 using System;
 using ZenvoNor.WBEM;
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// 名前空間。
+        /// 呼び出し時に名前空間を指定しない場合の既定値として使用する。
         /// </summary>
         public string CIMNameSpace{
             get { return this.nameSpace;  }
@@ -110,6 +112,32 @@
         /// <param name="wql">実行するWQL。</param>
         /// <returns>WQLの結果。</returns>
         public virtual CIM ExecuteQuery(string wql){
+            // The field is read once here, so the body and the Invoke arguments always agree.
+            return this.sendQuery(wql, this.nameSpace);
+        }
+
+
+        /// <summary>
+        /// 名前空間を指定してWQLを実行する。
+        /// CIMNameSpaceは参照も変更もしない。応答は受信したまま返す。
+        /// </summary>
+        /// <param name="wql">実行するWQL。</param>
+        /// <param name="targetNameSpace">この呼び出しだけで使用する名前空間。例：root/cimv2</param>
+        /// <returns>WQLの結果。</returns>
+        /// <exception cref="ArgumentException">名前空間がnull、空、または空の要素を含む場合。</exception>
+        public virtual CIM ExecuteQuery(string wql, string targetNameSpace){
+            checkNameSpace(targetNameSpace);
+            return this.sendQuery(wql, targetNameSpace);
+        }
+
+
+        /// <summary>
+        /// WQLのリクエストを組み立てて送信する。
+        /// </summary>
+        /// <param name="wql">実行するWQL。</param>
+        /// <param name="targetNameSpace">対象の名前空間。</param>
+        /// <returns>WQLの結果。</returns>
+        private CIM sendQuery(string wql, string targetNameSpace){
             // The same ID goes into the MESSAGE element and into the Invoke arguments, so request
             // and body carry matching IDs.
             string messageId = this.getMessageId();
@@ -127,7 +155,7 @@
                 simpleReq.Item = method;
 
                 // 名前空間を設定。
-                method.LOCALNAMESPACEPATH = this.getNameSpace();
+                method.LOCALNAMESPACEPATH = this.getNameSpace(targetNameSpace);
 
                 // 引数を設定。
                 method.IPARAMVALUE = new IPARAMVALUE[]{
@@ -136,7 +164,7 @@
                 };
 
                 // WBEMを呼び出し、結果取得。
-                CIM ret = (CIM)base.Invoke("ExecuteQuery", base.Url, new object[] { messageId, "ExecQuery", this.nameSpace, cim});
+                CIM ret = (CIM)base.Invoke("ExecuteQuery", base.Url, new object[] { messageId, "ExecQuery", targetNameSpace, cim});
                 // The reply is returned unchecked; callers unwrap it through the MESSAGE,
                 // SIMPLERSP and response accessors, which throw when the expected item is absent.
                 return ret;
@@ -161,10 +189,40 @@
         /// <param name="parameters">引数。</param>
         /// <returns>実行結果。</returns>
         public virtual CIM InvokeMethod(string objectPath, string method, PARAMVALUE[] parameters) {
+            // The field is read once here, so the body and the Invoke arguments always agree.
+            return this.sendMethodCall(objectPath, method, parameters, this.nameSpace);
+        }
+
+
+        /// <summary>
+        /// 名前空間を指定してWBEMのメソッド呼出しを実行する。
+        /// CIMNameSpaceは参照も変更もしない。応答は受信したまま返す。
+        /// </summary>
+        /// <param name="objectPath">ターゲット名。</param>
+        /// <param name="method">メソッド名。</param>
+        /// <param name="parameters">引数。</param>
+        /// <param name="targetNameSpace">この呼び出しだけで使用する名前空間。例：root/cimv2</param>
+        /// <returns>実行結果。</returns>
+        /// <exception cref="ArgumentException">名前空間がnull、空、または空の要素を含む場合。</exception>
+        public virtual CIM InvokeMethod(string objectPath, string method, PARAMVALUE[] parameters, string targetNameSpace) {
+            checkNameSpace(targetNameSpace);
+            return this.sendMethodCall(objectPath, method, parameters, targetNameSpace);
+        }
+
+
+        /// <summary>
+        /// メソッド呼出しのリクエストを組み立てて送信する。
+        /// </summary>
+        /// <param name="objectPath">ターゲット名。</param>
+        /// <param name="method">メソッド名。</param>
+        /// <param name="parameters">引数。</param>
+        /// <param name="targetNameSpace">対象の名前空間。</param>
+        /// <returns>実行結果。</returns>
+        private CIM sendMethodCall(string objectPath, string method, PARAMVALUE[] parameters, string targetNameSpace) {
             string messageId = this.getMessageId();
-            // With nameSpace "root/cimv2" and objectPath "Foo" the path argument becomes
+            // With targetNameSpace "root/cimv2" and objectPath "Foo" the path argument becomes
             // "root/cimv2:Foo".
-            string path = this.nameSpace + ":" + objectPath;
+            string path = targetNameSpace + ":" + objectPath;
             try {
 
                 // CIMプロトコル設定。
@@ -179,7 +237,7 @@
                 simpleReq.Item = methodcall;
 
                 // ターゲットを設定する。
-                methodcall.Item = getLocalClassPath(objectPath);
+                methodcall.Item = getLocalClassPath(objectPath, targetNameSpace);
 
                 // 引数を設定する。
                 methodcall.PARAMVALUE = parameters;
@@ -200,11 +258,12 @@
         /// <summary>
         /// 名前空間をメッセージに付加するフォーマットに変換する。
         /// </summary>
+        /// <param name="targetNameSpace">対象の名前空間。</param>
         /// <returns>NAMESPACE配列。</returns>
-        private NAMESPACE[] getNameSpace()
+        private NAMESPACE[] getNameSpace(string targetNameSpace)
         {
           // ネームスペースをスラッシュで分割する。
-          string[] nameSpaces = this.nameSpace.Split('/');
+          string[] nameSpaces = targetNameSpace.Split('/');
           // 分割したネームスペースからメッセージ用のネームスペースを作成する。
           return Array.ConvertAll(
               nameSpaces,
@@ -213,13 +272,28 @@
 
 
         /// <summary>
+        /// 呼び出し時に指定された名前空間の形式を検査する。
+        /// </summary>
+        /// <param name="targetNameSpace">検査する名前空間。</param>
+        private static void checkNameSpace(string targetNameSpace) {
+            // An empty string, or a leading, trailing or doubled slash, splits into at least one
+            // empty segment. Only explicit arguments are checked; CIMNameSpace is sent as it is.
+            if (targetNameSpace == null || Array.IndexOf(targetNameSpace.Split('/'), "") >= 0) {
+                throw new ArgumentException("名前空間の形式が不正です。", "targetNameSpace");
+            }
+        }
+
+
+        /// <summary>
         /// オブジェクトパスと名前空間からLOCALCLASSPATHを作成する。
         /// </summary>
+        /// <param name="objectPath">ターゲット名。</param>
+        /// <param name="targetNameSpace">対象の名前空間。</param>
         /// <returns>LOCALCLASSPATH。</returns>
-        private LOCALCLASSPATH getLocalClassPath(string objectPath) {
-            // Splits on '/', so "root/cimv2" yields two segments; an empty nameSpace yields one
+        private LOCALCLASSPATH getLocalClassPath(string objectPath, string targetNameSpace) {
+            // Splits on '/', so "root/cimv2" yields two segments; an empty CIMNameSpace yields one
             // empty segment.
-            string[] nameSpaces = this.nameSpace.Split('/');
+            string[] nameSpaces = targetNameSpace.Split('/');
             LOCALCLASSPATH localClassPath = new LOCALCLASSPATH(
                 new CLASSNAME(objectPath),
                 nameSpaces);
